On this mouse's device page the settings are split across two tabs, and the tab content is laid out apart from the tab strip. Because of that split, a keyboard user working inside a tab's settings probably cannot switch tabs the usual way. The only reliable way to get to the other tab is the mouse. The page should accept the common tab shortcuts: Ctrl+Tab and Ctrl+PageDown/PageUp to move between the tabs, and Ctrl+1/Ctrl+2 to jump to a tab directly. These should work wherever focus is on the page, and a tab that is disabled or hidden should not be selected.

The device constructor hands its named XAML elements to the base class. With `BaseIsTabContentSeparated = true` and the comment about the content not moving, the layout probably keeps `FirstTabContent` and `SecondTabContent` outside the `DeviceTabControl` itself. A WPF `TabControl` handles Ctrl+Tab and Ctrl+PageUp/PageDown in its own key handling, so those keys only reach it when focus is inside its visual tree. When the user is on the button swap checkbox or in the point-and-click list, the keys most likely never get to the tab control. The page then has no keyboard route to the other tab.

The file already imports `System.Windows.Input` without using it. That suggests keyboard handling was always expected to live here, and a handler on this view fits. I want the view to see the keys wherever focus sits below it, so I attach to `PreviewKeyDown` on the view itself. Because it is the tunnelling event, it arrives before any child control handles the key. I subscribe in the device constructor right after the merged dictionaries are set up. The parameterless constructor only exists for the designer and stays as it is. The handler is attached to the view's own event, so the subscription never keeps anything else alive and needs no detaching.

To change tabs I set `IsSelected` on the target `TabItem`. I do not swap content or call the base class directly. Setting `IsSelected` goes through the tab control's normal selection path, which raises `SelectionChanged`. That runs `DeviceTab_Changed`, which still defers to `base.DeviceTab_Changed`. Whatever the base does to show the separated content and move the shade then happens exactly as it does for a mouse click. Another option would be to imitate what the base handler does, but that duplicates logic this file does not own and could drift from it.

The shortcuts are these. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp move to the other tab. With only two tabs, forward and backward both end up on the same one, so one toggle covers all four. If the first tab is selected, the target is the second; otherwise it is the first. That also gives a sensible result if nothing is selected yet. Ctrl+1 and Ctrl+2 pick a tab directly, from both the main row and the number pad.

I compare `Keyboard.Modifiers` for exact equality. Ctrl+Alt+1 or Ctrl+Shift+2 then stay free for anything else and are not captured by accident. Shift is allowed only for the reverse Tab gesture, where it is the conventional form.

A disabled or collapsed tab must not be selected from the keyboard, since the mouse cannot reach it either. The helper that selects a tab returns false in that case. The key is then left unhandled and continues to its normal target. When the target tab is already selected, the helper reports success without touching `IsSelected`. The key is still marked handled so it does nothing else, and no spurious selection change fires. I also skip events that arrive already handled.

One interaction needs care. If focus is on the tab strip itself, the tab control would normally toggle on Ctrl+Tab in its own key handling. My preview handler runs first and marks the event handled, so the bubbling `KeyDown` never toggles a second time. The result is one switch per key press, as the user expects.

Take focus sitting on `GlobalButtonSwapCheckbox` in the first tab's content. Today, Ctrl+2 does nothing and Ctrl+Tab probably moves nowhere useful. Under the new handler, Ctrl+2 sets `SecondTabItem.IsSelected`, `DeviceTab_Changed` runs, and the key is consumed. Pressing Ctrl+Tab afterwards finds the second tab selected and goes back to `FirstTabItem`. If `SecondTabItem` were collapsed, Ctrl+2 would change nothing and the key would pass on untouched.

Nothing that callers rely on changes. The constructors, `DEVICE_ID`, `AddedToView` and the `DeviceTab_Changed` override keep their signatures and behaviour. The existing doc comment on `DeviceTab_Changed` stays true, and the file header gains a sentence about the shortcuts. A test should check the following:
- Ctrl+1 and Ctrl+2 select the matching tab.
- Ctrl+Tab and Ctrl+PageUp alternate between the tabs.
- A disabled or hidden target leaves the selection alone and the event unhandled.
- Keys with extra modifiers are ignored.
- Selecting through the shortcut raises `DeviceTab_Changed` exactly once.

@@ -4,6 +4,8 @@
  * button swap checkbox, point-and-click list and application profile strip. The device constructor
  * has to call InitializeComponent first, because the named elements exist only after that.
  * AddedToView sends a host switch info request before the base handling runs.
+ * The view also switches between its two tabs from the keyboard (Ctrl+Tab, Ctrl+PageUp/PageDown,
+ * Ctrl+1/Ctrl+2), since the separated tab content keeps those keys from reaching the tab control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +72,9 @@
             {
                 Resources.MergedDictionaries.Add(res);
             }
+
+            // Tab shortcuts have to work while focus is inside the separated tab content too.
+            PreviewKeyDown += Device6b01fView_PreviewKeyDown;
         }
 
         public override void AddedToView(bool fromDevSel)
@@ -87,5 +92,72 @@
         {
             base.DeviceTab_Changed(sender, e);
         }
+
+        #region KEYBOARD
+
+        /// <summary>
+        /// Lets the user switch between the two device tabs from the keyboard, also while focus is
+        /// inside the separated tab content where the tab control does not see the keys.
+        /// </summary>
+        private void Device6b01fView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            TabItem target = null;
+
+            bool isCycleKey = e.Key == Key.Tab || e.Key == Key.PageDown || e.Key == Key.PageUp;
+            bool isCycleModifier = modifiers == ModifierKeys.Control
+                || (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+
+            if (isCycleKey && isCycleModifier)
+            {
+                // Only two tabs, so forward and backward both land on the other one.
+                target = FirstTabItem.IsSelected ? SecondTabItem : FirstTabItem;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        target = FirstTabItem;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        target = SecondTabItem;
+                        break;
+                }
+            }
+
+            if (target != null && SelectDeviceTab(target))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab through the tab control so DeviceTab_Changed runs as for a click.
+        /// Returns false when the tab cannot be reached because it is disabled or not visible.
+        /// </summary>
+        private bool SelectDeviceTab(TabItem tab)
+        {
+            if (!tab.IsEnabled || tab.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (!tab.IsSelected)
+            {
+                tab.IsSelected = true;
+            }
+
+            return true;
+        }
+
+        #endregion //KEYBOARD
     }
 }
